When a script is applied, the written count is supposed to include only rows that were really stored. For axes that isn't reliable. An axis split into several zones is counted as written if just its first zone comes back with the right action, even when a later zone has the wrong action, any zone covers the wrong range, or the axis is stored the wrong way round. An axis row should count only when everything the script asked for on that axis is stored, and one that falls short should leave a warning in the log naming the axis.

After axes.Save(b), Apply loads the axis again into orig and decides whether to raise result.Written. The condition wants orig to exist and not be cleared, b to have at least one segment, the segment counts to agree, and the first segment's SimEvent and Kind to match. The comment beside it admits that it does not look at every segment. So everything after index 0 is trusted on the count alone, and even for index 0 only the action is compared, not where on the axis it applies.

That matters because Written is the figure that tells whoever applied the script how much of it took effect. BindingScriptRemote also calls Apply with a context and a plan, and probably passes that figure on. An overstated count is worse than a low one here: a throttle or lever with one wrong zone looks finished, and the mistake only turns up in the sim.

Take an axis with two range segments, 0 to 50 firing GEAR_UP and 50 to 100 firing GEAR_DOWN, both of the same Kind. Suppose the load returns two segments whose second action is GEAR_UP as well. The present condition sees two segments on each side, GEAR_UP equal to GEAR_UP at index 0 and equal kinds, so Written goes up by one. With the new check the second pair is compared too, GEAR_UP differs from GEAR_DOWN, the row is not counted and a warning names the axis.

A second case shows the range gap. If the first segment comes back as 0 to 100 instead of 0 to 50 with its action intact, today's condition still counts it, because no percent value is read at all. The new comparison sees 100 against 50 and refuses it. The same goes for Invert: an axis stored with the opposite setting passes now and fails afterwards, which is right, since a reversed lever is not what was asked for.

I compare the stored binding with b, the object just saved, rather than rebuilding expectations from the row. b already holds the merged result, and the present code uses it as the reference too. Serialising both sides and comparing the text would be shorter, but it would fail on any harmless default the store fills in. So I name the fields that define a segment: range ends when UseRange is set, otherwise the threshold and UseAxisValue, and in both cases the direction and the action's SimEvent and Kind. Hysteresis, the slider flag and the description stay outside the check, because a difference there does not put the wrong action on the axis.

Percent values get a tolerance of 0.001 instead of strict equality. I have not confirmed how the store writes its numbers, and a rounding in the last digits should not turn a good save into a missing one. The helper accepts nullable values, so a missing end against a real one counts as different, while two missing ends count as equal. Segments are compared in order. The present code already relies on order for the first one, but it still has to be checked that the store does not sort segments on save.

The existing refusals stay: a missing or cleared binding, an empty segment list and a differing count all leave the row uncounted. What is new for those cases is the warning, since they go through the same branch and until now pass in silence here. I use the code BS-W055, and it should be confirmed that nothing else uses it. The Bravo flag sits after the check and does not depend on it, so an axis that falls short still sets it for a Bravo device, as it does today. The save itself is untouched, and nothing is rolled back.

A test should pin four outcomes after a save: a faithful two-zone axis adds one to Written, a wrong action in the second zone adds nothing, a shifted range end adds nothing, and a flipped Invert adds nothing. A fifth case with a range end off by 0.0001 should still count, so the tolerance is not tightened by accident. The file header and the summary on Apply also need a sentence each, so that they state what counting an axis now means.

@@ -4,7 +4,8 @@
  * part of it using the row's TryCount and runs it through RunSteps and RunOne, which hand each
  * action to ActionExecutor. Apply first snapshots every binding it will touch into an undo file
  * and stops if that fails. It then creates any missing layers, writes buttons grouped by store and
- * index, and writes axes row by row, counting only writes that read back as expected. If any Bravo
+ * index, and writes axes row by row, counting only writes that read back as expected. An axis has
+ * to read back with every segment and its invert setting as they were written. If any Bravo
  * device was written, the Bravo bindings are reloaded at the end.
  */
 using System;
@@ -191,6 +192,7 @@
         /// <summary>
         /// Writes the selected rows and reports back through ApplyResult: Error, UndoPath, Written
         /// and LayersMade. An early return leaves in place anything already saved before it.
+        /// An axis row counts toward Written only when all of its segments are stored as asked.
         /// </summary>
         public static ApplyResult Apply(ProfileContext ctx, IEnumerable<ScriptRow> selected)
         {
@@ -468,18 +470,14 @@
                 {
                     axes.Save(b);
 
-                    // Counted against what was actually stored, comparing the
-                    // segment count and the first segment's action.
+                    // Counted against what was actually stored, comparing every
+                    // segment and the invert setting.
                     var orig = axes.Load(r.StoreId, r.Index);
-                    // The read-back check compares the segment count and the first segment's
-                    // SimEvent and Kind, not every segment.
-                    string a0 = orig?.Segments?.FirstOrDefault()?.Action?.SimEvent;
-                    if (orig != null && !orig.Cleared
-                        && b.Segments.Count > 0
-                        && orig.Segments?.Count == b.Segments.Count
-                        && string.Equals(a0, b.Segments[0].Action?.SimEvent, StringComparison.Ordinal)
-                        && orig.Segments[0].Action?.Kind == b.Segments[0].Action?.Kind)
+                    if (AxisReadsBack(orig, b))
                         result.Written++;
+                    else
+                        App.Logger?.LogWarning(MODULE_ID, "BS-W055",
+                            $"{dev.Name} axis {AxisLabel(r.Index)}: the binding didn't read back in full, so it isn't counted as written.");
                     // Only set after a save that did not throw.
                     anyBravo |= dev.IsBravo;
                 }
@@ -501,5 +499,29 @@
                 $"Binding script applied to '{ctx.ProfileName}': {result.Written} of {rows.Count} written. Undo: {result.UndoPath}");
             return result;
         }
+
+        /// <summary>True when the stored axis has the same segments, in order, and the same invert setting.</summary>
+        private static bool AxisReadsBack(AxisBinding stored, AxisBinding wanted)
+        {
+            if (stored == null || stored.Cleared || stored.Invert != wanted.Invert) return false;
+            if (wanted.Segments.Count == 0 || stored.Segments?.Count != wanted.Segments.Count) return false;
+            return stored.Segments.Zip(wanted.Segments, (s, w) => SegmentReadsBack(s, w)).All(same => same);
+        }
+
+        private static bool SegmentReadsBack(AxisBindingStore.Segment stored, AxisBindingStore.Segment wanted)
+        {
+            if (stored == null || stored.UseRange != wanted.UseRange) return false;
+            // A zone is placed by its two ends, any other segment by its threshold.
+            bool placed = wanted.UseRange
+                ? SamePercent(stored.FromPercent, wanted.FromPercent) && SamePercent(stored.ToPercent, wanted.ToPercent)
+                : SamePercent(stored.ThresholdPercent, wanted.ThresholdPercent) && stored.UseAxisValue == wanted.UseAxisValue;
+            return placed
+                && string.Equals(stored.Direction, wanted.Direction, StringComparison.Ordinal)
+                && string.Equals(stored.Action?.SimEvent, wanted.Action?.SimEvent, StringComparison.Ordinal)
+                && stored.Action?.Kind == wanted.Action?.Kind;
+        }
+
+        // Rounding in storage is not a difference; a missing value against a real one is.
+        private static bool SamePercent(double? x, double? y) => x == y || Math.Abs((x - y) ?? 1.0) < 0.001;
     }
 }
